The background only draws the tiles it thinks are on screen, but it works out "on screen" from the camera position plus one viewport size. It ignores what the camera transform actually does. If that transform zooms out, rotates, or centres the view on the position instead of putting it at the top-left corner, tiles that are really visible are never drawn and parts of the background stay empty. Culling should follow the real camera transform, and callers should be able to ask which world area is in view. Visible tiles must never be dropped.

Draw currently picks its tile range from two points: kamera.position, and kamera.position plus the viewport width and height plus one extra tile. It passes both through TileIndexForPosition, clamps the result to the map, and loops. Before clamping, it calls spriteBatch.Begin with kamera.TransformMatrix, and that matrix is what places the tiles on screen. So the tiles are positioned by the matrix, but the decision about which tiles to draw comes from a second model of the camera. That model is a pure translation by the position, with exactly one world pixel per screen pixel.

The two models only agree when TransformMatrix is exactly a translation by minus the position. Nothing in Draw enforces this. The matrix comes from the Camera and probably combines position with whatever else the camera supports. Any zoom below one shows more world than one viewport's worth, and the extra area is never drawn. A transform that centres the view on the position shifts the visible area half a viewport up and left, and the culling misses that too. Rotation widens the visible area beyond an axis-aligned viewport-sized box. In each case the background shows holes exactly where the matrix says world content should be.

A concrete case, in tile units. Take a viewport two tiles wide and one tile high, a camera at the origin, and a transform that scales by one half. The screen then shows world columns 0 through 3. Today endTile.X is the integer part of (0 + 2 + 1), which is 3, so x runs from 0 to 2 and column 3 is left blank even though it is on screen. With a centring transform and the camera at 1.5 tiles, the view really starts at half a tile. Today startTile is column 1, so column 0 is dropped.

The fix is to stop guessing the camera's view and derive it from the same matrix that is used for drawing. SpriteBatch treats the transformed coordinates as viewport pixels from (0, 0) to (Width, Height). So if I take the four viewport corners back through Matrix.Invert of kamera.TransformMatrix, I get the four world points that end up at the screen corners. Their axis-aligned bounding box is the world area in view. It is exact for translation and zoom, and conservative under rotation, where it covers a bit more than the screen and never less. Vector2.Transform, Vector2.Min and Vector2.Max, Matrix.Invert and Matrix.Determinant all belong to the framework namespaces the file already imports, and Viewport comes from the graphics namespace that is already imported. No new using is needed.

I make this computation a public method that returns a Rectangle. Callers can then ask what is in view, for example to cull other objects or to clamp the camera against the same truth. Draw uses that rectangle and nothing else for its range. I round the rectangle outward: floor on the left and top, ceiling on the right and bottom. That way a fractional world edge never cuts off a partly visible pixel column.

One alternative the code itself suggests is to keep kamera.position and just widen the padding, for example by adding a whole viewport in every direction. That trades one guess for another. It still breaks for strong zoom and it draws far more than needed for the common case. Another option is to read a zoom value off the camera directly. That ties this class to the camera's internals, which probably differ from what the matrix encodes, and it repeats the camera's own maths here. The inverse matrix needs no knowledge of how the camera builds its transform.

There is also the question of the tile index rounding. TileIndexForPosition casts, and the cast truncates toward zero. That is why Draw had to add a full extra tile to the end point, and why the existing comment explains that half a tile left of the origin gives 0. I change it to round down with Math.Floor, which is what a start index should do. A second private helper gives the exclusive end index by rounding up with Math.Ceiling. With a correct ceiling the padding tile is no longer needed. A right edge halfway into column 2 gives an end of 3, so column 2 is drawn. A right edge exactly on the start of column 2 gives 2, and column 2, which has no visible pixel, is skipped.

Negative indices now really appear. A view starting half a tile left of the origin gives a start of -1 instead of 0. The existing Math.Max clamps to 0 already handle this, so the loops and the tileMap[y, x] access stay in bounds. The comment above those clamps talks about truncation producing 0. It becomes false, so I rewrite it to describe the rounding down. The end clamps with Math.Min against WidthInTiles and HeightInTiles stay as they are. A view past the map still leaves start above end, and the loops then do not run.

A transform that cannot be inverted needs care. A zoom of zero, for instance, collapses the world to a point, and Matrix.Invert of a singular matrix yields infinities or NaN. Casting those to int would give meaningless indices. I check the determinant first and return Rectangle.Empty in that case. Its corners are both at the origin, so the start and the end are both 0 and nothing is drawn. That is the honest result when the camera shows no area of the world. The comment on the end clamp gets a short mention of this case next to the existing 0x0 map remark.

Floating-point error in the inverse can put a right edge a hair past a tile border. Ceiling then adds one column just outside the view. That costs one offscreen draw and is harmless. It never removes a visible tile, and that asymmetry is the one I want.

For the plain translation camera that the game probably uses today, the visible range barely changes. With the camera at 1.5 tiles and a viewport two tiles wide, the old code gives start 1 and end (int)(1.5 + 2 + 1) = 4, so columns 1 to 3. The new code sees world 1.5 to 3.5, which gives floor 1 and ceiling 4, so the same columns 1 to 3. The difference only shows in edge cases where the old end padding drew one surplus column. Callers that clamp the camera against WidthInPixels and HeightInPixels are unaffected, because the size properties do not change.

Draw now reads kamera.TransformMatrix twice, once for the visible area and once for Begin. It also still reads the viewport through spriteBatch.GraphicsDevice, so the requirement that initialisiere runs first is unchanged. Before that, spriteBatch is null and Draw still throws as the constructor comment says. kamera.position is no longer read in Draw. I still have to check that Camera.TransformMatrix is a plain Matrix, which it probably is, since it is passed straight to Begin. The file header describing Draw also needs to say that the range now comes from the inverted transform.

A test should pin down three things. First, a pure translation gives a visible rectangle starting at the position and exactly viewport-sized. Second, a half-scale transform doubles that rectangle, and all four columns of the 3x4 map get drawn. Third, a singular transform returns an empty rectangle and draws nothing. On the index side, a right edge landing exactly on a tile border must not include the next column, and one pixel beyond it must.

@@ -4,8 +4,9 @@
  * first, because it creates the content manager and sprite batch that every load method and Draw
  * use. Each ladeKarte method empties the texture list and unloads everything its content manager
  * held. It then loads twelve textures in a fixed order and installs a 3x4 tile map whose entries
- * index that list. Draw turns the camera position into a tile range, clamps it to the map, and
- * draws each cell whose key fits the texture list. The size properties are derived from the map's
+ * index that list. Draw takes the viewport back through the inverse of the camera transform to
+ * find the world rectangle in view, turns that into a tile range, clamps it to the map, and draws
+ * each cell whose key fits the texture list. The size properties are derived from the map's
  * array bounds and the tile size constants.
  */
 using Microsoft.Xna.Framework;
@@ -689,33 +690,72 @@
         }
 
         /// <summary>
-        /// Draws only the tiles that overlap the world rectangle running from kamera.position
-        /// across one viewport size plus one tile in each direction. Cells outside the map or with
-        /// unknown keys are left undrawn.
+        /// Works out the world rectangle the camera shows. The four viewport corners are taken back
+        /// through the inverse of kamera.TransformMatrix, so translation, zoom and rotation in the
+        /// camera transform are all accounted for. The result is the axis-aligned box around those
+        /// four world points, rounded outward to whole pixels, so under rotation it covers a little
+        /// more than the screen and never less. A transform that cannot be inverted shows no area
+        /// of the world and gives Rectangle.Empty.
+        /// </summary>
+        public Rectangle SichtbarerWeltbereich(Camera kamera)
+        {
+            Matrix transform = kamera.TransformMatrix;
+            // A determinant of zero means the transform squashes the world onto a line or a point,
+            // for example with a zoom of 0, and has no inverse.
+            if (transform.Determinant() == 0)
+            {
+                return Rectangle.Empty;
+            }
+            Matrix inverse = Matrix.Invert(transform);
+
+            // SpriteBatch places transformed positions in viewport pixels from (0, 0) to
+            // (Width, Height), so these corners are exactly the edges of what appears on screen.
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            Vector2 obenLinks = Vector2.Transform(Vector2.Zero, inverse);
+            Vector2 obenRechts = Vector2.Transform(new Vector2(viewport.Width, 0), inverse);
+            Vector2 untenLinks = Vector2.Transform(new Vector2(0, viewport.Height), inverse);
+            Vector2 untenRechts = Vector2.Transform(new Vector2(viewport.Width, viewport.Height), inverse);
+
+            Vector2 min = Vector2.Min(Vector2.Min(obenLinks, obenRechts), Vector2.Min(untenLinks, untenRechts));
+            Vector2 max = Vector2.Max(Vector2.Max(obenLinks, obenRechts), Vector2.Max(untenLinks, untenRechts));
+
+            // Rounded outward so a fractional edge never cuts off a partly visible pixel.
+            int links = (int)Math.Floor(min.X);
+            int oben = (int)Math.Floor(min.Y);
+            int rechts = (int)Math.Ceiling(max.X);
+            int unten = (int)Math.Ceiling(max.Y);
+            return new Rectangle(links, oben, rechts - links, unten - oben);
+        }
+
+        /// <summary>
+        /// Draws only the tiles that overlap the world rectangle the camera shows, as worked out by
+        /// SichtbarerWeltbereich from the same transform used for drawing. Cells outside the map or
+        /// with unknown keys are left undrawn.
         /// </summary>
         public void Draw(Camera kamera)
         {
-            // The first visible column and row come from dividing the camera position by the tile
-            // size and truncating.
-            Point startTile = TileIndexForPosition(kamera.position);
-            // One extra tile is added because TileIndexForPosition truncates and the loop bounds
-            // are exclusive. If the viewport's right edge falls halfway into column 2, the index
-            // is 2 and the loop would stop at column 1; with the extra tile the bound is 3, so the
-            // partly visible column 2 is drawn.
-            Point endTile = TileIndexForPosition(kamera.position + new Vector2(spriteBatch.GraphicsDevice.Viewport.Width + Konstanten.TileWidth, spriteBatch.GraphicsDevice.Viewport.Height + Konstanten.TileHeight));
+            Rectangle sichtbar = SichtbarerWeltbereich(kamera);
+            // The first visible column and row are the ones containing the top-left corner of the
+            // visible rectangle.
+            Point startTile = TileIndexForPosition(new Vector2(sichtbar.Left, sichtbar.Top));
+            // The end is exclusive and rounded up. A right edge halfway into column 2 gives 3, so
+            // the partly visible column 2 is drawn; an edge exactly at the start of column 2 gives
+            // 2, and that column, of which nothing is visible, is skipped.
+            Point endTile = TileIndexAfterPosition(new Vector2(sichtbar.Right, sichtbar.Bottom));
             // The tile rectangles below are in world pixels, and the camera matrix passed here
             // transforms them all to the screen. Deferred draws in call order, and AlphaBlend
             // blends transparent pixels with what is beneath.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, kamera.TransformMatrix);
 
-            // A camera left of or above the map gives negative indices, which would read outside
-            // tileMap, so they are raised to 0. The cast truncates toward zero, so a position less
-            // than one tile left of the origin already gives 0.
+            // A view reaching left of or above the map gives negative indices, which would read
+            // outside tileMap, so they are raised to 0. The start is rounded down, so a left edge
+            // half a tile left of the origin gives -1 before this clamp.
             startTile.X = Math.Max(startTile.X, 0);
             startTile.Y = Math.Max(startTile.Y, 0);
             // The end is an exclusive bound capped at the tile count. A computed end of 7 on a
             // 4-column map becomes 4, so x runs from 0 to 3. On the 0x0 map before any load it
-            // becomes 0 and nothing is drawn. If the camera lies past the map, start exceeds end
+            // becomes 0 and nothing is drawn. An empty visible rectangle gives a start and an end
+            // of 0 and draws nothing as well. If the view lies past the map, start exceeds end
             // and the loops do not run.
             endTile.X = Math.Min(endTile.X, WidthInTiles);
             endTile.Y = Math.Min(endTile.Y, HeightInTiles);
@@ -747,13 +787,23 @@
         }
 
         /// <summary>
-        /// Turns a world pixel position into a column and row. The cast truncates toward zero, so a
-        /// point 2.5 tiles in gives index 2, and one half a tile left of the origin gives 0 rather
-        /// than -1. Callers clamp the result.
+        /// Turns a world pixel position into the column and row that contain it. The index is
+        /// rounded down, so a point 2.5 tiles in gives index 2, and one half a tile left of the
+        /// origin gives -1. Callers clamp the result.
         /// </summary>
         private Point TileIndexForPosition(Vector2 position)
         {
-            return new Point((int)(position.X / Konstanten.TileWidth), (int)(position.Y / Konstanten.TileHeight));
+            return new Point((int)Math.Floor(position.X / Konstanten.TileWidth), (int)Math.Floor(position.Y / Konstanten.TileHeight));
+        }
+
+        /// <summary>
+        /// Turns a world pixel position into an exclusive end column and row. The index is rounded
+        /// up, so a point 2.5 tiles in gives 3, which includes the partly covered column 2, while a
+        /// point exactly 2 tiles in gives 2. Callers clamp the result.
+        /// </summary>
+        private Point TileIndexAfterPosition(Vector2 position)
+        {
+            return new Point((int)Math.Ceiling(position.X / Konstanten.TileWidth), (int)Math.Ceiling(position.Y / Konstanten.TileHeight));
         }
     }
 }
